Every slot prize is hard-coded in the payout routine. Symbol 1 gives a life, symbols 2, 3, 4, 6 and 7 give fixed points, symbol 5 starts fever time, and the fallback pays 2 points. Designers can already tune reel weights and repeat rates in the inspector, but they cannot tune what a match pays without editing code.

The prize for each symbol should be configurable: its kind, its amount and its animation, plus the fallback's points and animation. The default configuration must pay exactly what it pays today. A miss must never pay, whatever symbol 0 is given.

Today the outcome of a spin is decided in two steps. When the third reel stops, SetSlot sets result to the shared symbol on a triple match and otherwise leaves it at 0. It logs "SlotSet" plus that value and always calls ActivateSlotResult(result). ActivateSlotResult is a chain of seven comparisons, num==1 through num ==7. Each branch hard-codes a manager call and an entry of Animations added under Panel. Any other value, including 0, falls through and awards nothing.

The weakness is that the payout is the one part of the machine that is not data. The reel odds live in SlotContent, SlotContent2 and SlotContent3, which are public arrays indexed by symbol and set per scene. The sample setup in the program builds an eight-symbol machine by assigning exactly those arrays. The prizes, though, are literals: AddLife(1), AddScore(30), 50, 10, 100, 1000, StartFeverTime for 5, and Animations[0] to [6] in order. The fallback in UseDefaultAnimation is AddScore(2) plus Animations[7]. Making 6 pay 200, adding an eighth paying symbol, or swapping which symbol triggers fever all need a code change, while the matching odds change needs none. The hard-coded chain also caps the machine at seven paying symbols however long the other tables are.

I want a payout table in the same shape as the existing tables: parallel public arrays indexed by symbol. PrizeKind holds what the symbol awards. PrizeAmount holds how many lives or points. PrizeAnimation holds which entry of Animations to add under Panel, with a negative value meaning no animation. For the kind I add a small nested enum, SlotPrize, with None, Life, Score and Fever. That shows up readably in the inspector, unlike magic integers, and it covers exactly the four outcomes the current chain produces.

The code suggests another option: a serializable class per symbol holding all three values. That would read nicely, but nothing else in this component is structured that way. Parallel arrays keep one way of configuring the machine, and they can be filled the same way the program already fills SlotContent2 and SlotContent3.

The defaults must reproduce today's payouts exactly, because existing scenes and the sample setup set none of the new fields. PrizeKind defaults to None, Life, Score, Score, Score, Fever, Score, Score. PrizeAmount defaults to 0, 1, 30, 50, 10, 0, 100, 1000. PrizeAnimation defaults to -1, 0, 1, 2, 3, 4, 5, 6. Checking symbol by symbol: 1 adds one life with Animations[0]. 2, 3 and 4 add 30, 50 and 10 points with Animations[1] to [3]. 5 shows Animations[4] and starts fever time. 6 and 7 add 100 and 1000 with Animations[5] and [6]. 0 does nothing. The fallback gets DefaultPrizeScore = 2 and DefaultPrizeAnimation = 7.

Order inside a payout is worth keeping as it is. The fever branch adds its animation before calling StartFeverTime, and every other branch awards first and animates second. The new ActivateSlotResult handles Fever as its own early case, animation then StartFeverTime, and for Life and Score calls the manager before ShowPrizeAnimation. If the manager reacts to fever starting or to a score change by touching the UI, it sees the same sequence it sees now. A Fever entry ignores its amount, since StartFeverTime takes none.

The miss path needs care once symbol 0 can carry a prize. SetSlot uses 0 both as "the triple was of symbol 0" and as "no triple". Today that is harmless only because 0 is hard-wired to pay nothing. If a designer gives symbol 0 a prize, every miss would pay it. So SetSlot now computes a matched flag from the same comparison and calls ActivateSlotResult only when matched is true. The log line still prints "SlotSet" plus result, and result is still 0 on a miss, so that text does not change. I also rewrite the comment above that block, because "0, which pays nothing" would no longer be the reason a miss pays nothing.

Take reels stopping on 2, 2 and 3. Currently result is 0, the log reads "SlotSet0", and ActivateSlotResult(0) falls through every branch. With the new lines the log is the same, matched is false, and nothing is called, so the player sees the same thing. Take a triple 6. Currently that gives AddScore(100) and Animations[5] under Panel. With the default table, PrizeKind[6] is Score, PrizeAmount[6] is 100 and PrizeAnimation[6] is 5, so the calls are identical. If the designer sets PrizeAmount[6] to 200, the same spin pays 200 with no code change. Setting PrizeKind[0] to Score with an amount makes a triple 0 pay, while the 2, 2, 3 miss still pays nothing.

Tables of different lengths are the main edge case. ActivateSlotResult returns without awarding anything when num is negative or not below PrizeKind.Length. That matches the current behaviour for values the chain never named. GetPrizeAmount returns 0 past the end of PrizeAmount, and ShowPrizeAnimation skips the animation when the symbol lies past PrizeAnimation or the stored index is negative or not below Animations.Length. A short or misaligned table therefore degrades to "no prize" or "no animation" rather than throwing in the middle of a spin. I do not add a length check against SlotContent at startup. The sample setup assigns SlotContent only after adding the component, so reading it early could fail depending on when Start runs. The table is only needed at payout time anyway.

UseDefaultAnimation gets the same treatment. It adds DefaultPrizeScore points and instantiates Animations[DefaultPrizeAnimation] on its own, as now, rather than under Panel. It skips the instantiate when that index is out of range. With eight animations and the default of 7 it behaves exactly as before. The only difference a caller could notice is that a scene with fewer than eight animations no longer throws there. Its summary and the one on ActivateSlotResult are rewritten to describe the table instead of fixed numbers, and the header comment now says a triple match pays what the payout table lists for its symbol.

Names other code relies on stay put. ActivateSlotResult and UseDefaultAnimation keep their signatures and stay public. SlotContent, SlotContent2, SlotContent3, SlotTex, Animations, SlotBox, SlotFlash, SlotBack and Panel are untouched, as are SlotPhase, isSlotReady and all the reel timing. The test setup that forces a face, sets repeat rates and compares rendered textures and phases goes through none of the changed logic except the payout. The only new members besides the helpers GetPrizeAmount and ShowPrizeAnimation are the enum, the three table arrays and the two fallback fields, all with initializers, so a component created without setting them behaves as today.

A test should pin down four things. First, the default table reproduces each current payout, including the lives-versus-points split and fever starting on 5. Second, a miss calls no prize even when PrizeKind[0] is given a paying kind, while a triple 0 then does pay. Third, a symbol past the end of the table, or an animation index of -1, awards or shows nothing without throwing. Fourth, changing PrizeAmount for one symbol changes only that symbol's payout.

@@ -3,7 +3,8 @@
  * "Manager" object. Every 0.1 s the reels not yet stopped show random symbols. SetSlot stops them
  * one at a time, left to right, and SlotPhase counts how many have stopped. SetTwoSlots queues the
  * first two stops 0.3 s apart through the two timers in Update. When the third reel stops, a
- * triple match pays out and StopSlotTimer later calls ResetSlot.
+ * triple match pays out the prize that the payout table lists for its symbol, and StopSlotTimer
+ * later calls ResetSlot.
  */
 using UnityEngine;
 
@@ -29,6 +30,34 @@
 	public GameObject[] Animations;
 	public GameObject SlotStopSound;
 	
+	/// <summary>
+	/// Prize kinds for the payout table: None awards nothing, Life adds lives, Score adds points
+	/// and Fever starts fever time.
+	/// </summary>
+	public enum SlotPrize
+	{
+		None,
+		Life,
+		Score,
+		Fever
+	}
+	/// <summary>
+	/// Payout table indexed by symbol, read on a triple match. PrizeKind gives the kind of prize,
+	/// PrizeAmount the lives or points for Life and Score, and PrizeAnimation the entry of
+	/// Animations added under Panel, or a negative value for none. Symbols past the end of
+	/// PrizeKind award nothing.
+	/// </summary>
+	public SlotPrize[] PrizeKind = new SlotPrize[] {
+		SlotPrize.None, SlotPrize.Life, SlotPrize.Score, SlotPrize.Score,
+		SlotPrize.Score, SlotPrize.Fever, SlotPrize.Score, SlotPrize.Score };
+	public int[] PrizeAmount = new int[] { 0, 1, 30, 50, 10, 0, 100, 1000 };
+	public int[] PrizeAnimation = new int[] { -1, 0, 1, 2, 3, 4, 5, 6 };
+	/// <summary>
+	/// Points and Animations entry used by UseDefaultAnimation.
+	/// </summary>
+	public int DefaultPrizeScore = 2;
+	public int DefaultPrizeAnimation = 7;
+	
 	public GameObject[] SlotBack;
 	
 	float SlotTimer1;
@@ -150,17 +179,21 @@
 			SlotFlashTimer = 0.2f;
 			SlotNum[2] = GetSlotNumByID(SlotNum[1]);
 		}
-		// The result is the shared symbol only on a triple match; otherwise it is 0, which pays
-		// nothing.
+		// The result is the shared symbol only on a triple match and is then paid from the payout
+		// table. A miss logs 0 but pays nothing, even if symbol 0 carries a prize.
 		if(SlotPhase>=3)
 		{
 			int result = 0;
-			if(SlotNum[0] == SlotNum[1] && SlotNum[1] == SlotNum[2])
+			bool matched = SlotNum[0] == SlotNum[1] && SlotNum[1] == SlotNum[2];
+			if(matched)
 			{
 				result = SlotNum[0];
 			}
 			Debug.Log("SlotSet"+result);
-			ActivateSlotResult(result);
+			if(matched)
+			{
+				ActivateSlotResult(result);
+			}
 			
 			// Fever time shortens the pause before the reels reset from 1.5 s to 0.5 s.
 			if(bbm.isFeverTime)
@@ -187,50 +220,75 @@
 	
 	
 	/// <summary>
-	/// Fallback payout of 2 points; its animation is instantiated on its own rather than added
-	/// under Panel.
+	/// Fallback payout of DefaultPrizeScore points (2 unless changed); its animation,
+	/// Animations[DefaultPrizeAnimation], is instantiated on its own rather than added under Panel.
 	/// </summary>
 	public void UseDefaultAnimation()
 	{
-		bbm.AddScore(2);
-		
-		Instantiate(Animations[7]);
-	}
-	/// <summary>
-	/// Symbols 1 to 7 each map to a prize and to Animations[0] to [6]; 0 and any other value award
+		bbm.AddScore(DefaultPrizeScore);
+		
+		if(DefaultPrizeAnimation>=0 && DefaultPrizeAnimation<Animations.Length)
+		{
+			Instantiate(Animations[DefaultPrizeAnimation]);
+		}
+	}
+	/// <summary>
+	/// Pays the prize that the payout table lists for symbol num: PrizeKind picks the kind,
+	/// PrizeAmount the lives or points, and PrizeAnimation the entry of Animations added under
+	/// Panel. With the default table symbol 1 adds a life, 2, 3, 4, 6 and 7 add 30, 50, 10, 100
+	/// and 1000 points, 5 starts fever time and 0 pays nothing. Symbols outside the table award
 	/// nothing.
 	/// </summary>
 	public void ActivateSlotResult(int num)
 	{
-		if(num==1)
-		{
-			bbm.AddLife(1);
-			NGUITools.AddChild(Panel,Animations[0]);
-		}else if(num ==2)
-		{
-			bbm.AddScore(30);
-			NGUITools.AddChild(Panel,Animations[1]);
-		}else if(num ==3)
-		{
-			bbm.AddScore(50);
-			NGUITools.AddChild(Panel,Animations[2]);
-		}else if(num ==4)
-		{
-			bbm.AddScore(10);
-			NGUITools.AddChild(Panel,Animations[3]);
-		}else if(num ==5)
-		{
-			NGUITools.AddChild(Panel,Animations[4]);
+		if(num<0 || num>=PrizeKind.Length)
+		{
+			return;
+		}
+		SlotPrize prize = PrizeKind[num];
+		if(prize == SlotPrize.None)
+		{
+			return;
+		}
+		// Fever shows its animation before fever time starts; the other prizes are awarded first.
+		if(prize == SlotPrize.Fever)
+		{
+			ShowPrizeAnimation(num);
 			bbm.StartFeverTime();
-		}else if(num ==6)
-		{
-			bbm.AddScore(100);
-			NGUITools.AddChild(Panel,Animations[5]);
-		}else if(num ==7)
-		{
-			bbm.AddScore(1000);
-			NGUITools.AddChild(Panel,Animations[6]);
-		}
+			return;
+		}
+		int amount = GetPrizeAmount(num);
+		if(prize == SlotPrize.Life)
+		{
+			bbm.AddLife(amount);
+		}else if(prize == SlotPrize.Score)
+		{
+			bbm.AddScore(amount);
+		}
+		ShowPrizeAnimation(num);
+	}
+	
+	int GetPrizeAmount(int num)
+	{
+		if(num<0 || num>=PrizeAmount.Length)
+		{
+			return 0;
+		}
+		return PrizeAmount[num];
+	}
+	
+	void ShowPrizeAnimation(int num)
+	{
+		if(num<0 || num>=PrizeAnimation.Length)
+		{
+			return;
+		}
+		int index = PrizeAnimation[num];
+		if(index<0 || index>=Animations.Length)
+		{
+			return;
+		}
+		NGUITools.AddChild(Panel,Animations[index]);
 	}
 	
 	/// <summary>
